The Google Docs stand-in used by the tests runs from the moment its scope is set up until the scope is disposed. A test therefore cannot play out the service going away while the plug-in is already connected, or the service coming back afterwards. Let a test take the service down in the middle of a run and bring it back later at the same address, with the same account and store. If it does not come back at that address, the test should fail with a clear message. Tests that never ask for an outage should see no difference.

The scope launches the stand-in once, in its constructor, and ends it once, in Restore. The process sits in a private readonly field, so a test has no handle on it between those two moments. An outage in the middle of a run is one of the more interesting things a client of a remote service has to survive, and right now no test can stage one against a plug-in that is already connected.

PointAt looks like a way around this, because a test could write a dead address into the registry. Its own comment says why that falls short: the plug-in reads that value when the host connects it. A plug-in connected earlier probably keeps using the address it read then, so changing the value says nothing about a connection that breaks under it. Taking the process itself away is the honest way to get that situation.

Coming back is the harder half. The present command line always passes --port 0, so every launch picks whatever port is free. Suppose the first launch lands on port 43127. A second launch with the same arguments could land on, say, 51890, and a client holding the first address would go on failing although the service is up again. The port therefore has to become a value: 0 for the first launch and the port taken from Url for a return. In the example the returning process gets --port 43127, and Url stays true for the whole life of the scope.

To launch twice without repeating the command line, I move the launch into a private method that takes the port. The script path it needs is worked out in the constructor by walking up from the test assembly, so I keep the result in a readonly field instead of searching again. The one-entry page size, the account, the data directory and the draining of stderr move along unchanged. The first launch thus formats the same arguments as before, and the constructor still reads the address from the first output line.

For the test I want two calls, Stop and Resume, not one method that wraps an action. An outage may begin on the test's thread and end while a window is being operated from another one, or the test may want several steps in between. Two plain calls cover these cases, and a test that fails before it resumes loses nothing, since Dispose cleans up either way. Stop does exactly what Restore does today, kill if still running and then wait for the exit, so Restore can simply call it. Calling it on a stopped process is harmless, which is what Dispose needs when a test ends during the outage.

Resume has two ways to go wrong. If the stand-in is still running, a second process would fight the first over the port and the first would be forgotten, so that case throws an InvalidOperationException before anything is launched. The other is that the port was taken by someone else in the meantime. The new process then probably exits without printing an address and ReadLine gives null. Resume compares the line it reads with Url and throws on any difference, saying which address came back, or that none did, and which one was expected.

The field has to take the new process before that comparison. If the check fails, the exception leaves Resume, the test unwinds, and Dispose stops whatever the field holds. Assigning afterwards would leave a stray process running with the temp store open. This is also why the field loses its readonly modifier. I keep the address check out of the constructor, because a failed first launch is a different matter and its behaviour is not in question here.

Nothing in Stop touches the store, so the account's files and the index remain readable on disk during the outage, which lets a test assert that nothing was uploaded. What the stand-in itself does on a second start still has to be checked: that it loads the existing index, that it appends to its log instead of starting it over, and that it can bind a port whose old connections are only just closed. Login tokens held only in memory would be lost, and a test should expect that a client may have to log in again.

Killing the process is abrupt, so a request in flight is cut off. That suits an outage, but a test that cares about the stored state should stop the service after a call has returned, not in the middle of one.

The existing tests create the scope with no arguments in a using statement and read AccountDir, Store and Index from it, and all of that keeps compiling. A new test should connect the plug-in, stop the service, see a call fail, resume, and see the same connected plug-in upload successfully with Url unchanged. Two smaller checks are worth pinning as well: resuming a running service throws, and disposing during an outage does not. The class summary should mention the outage too, since that is where a test's author looks first.

@@ -13,7 +13,8 @@
 /// <summary>
 /// One test's Google Docs: the stand-in stubs/gdocs (python3) on a free port with a temp store and
 /// the account user@example.com / secret, the registry value GoogleServerUrl pointing at it and the
-/// user file in the temp dir. Dispose stops the stand-in and puts registry, addresses and path back.
+/// user file in the temp dir. Stop and Resume play an outage of the service in the middle of a test.
+/// Dispose stops the stand-in and puts registry, addresses and path back.
 /// </summary>
 sealed class GoogleDocsServerScope : IDisposable
 {
@@ -22,7 +23,8 @@
 
     public readonly string Dir = Path.Combine(Path.GetTempPath(), "gdocs-server-" + Guid.NewGuid().ToString("N"));
     public readonly string Url;
-    readonly Process server;
+    readonly string script;
+    Process server; // another one after each Resume
     readonly object savedUrl;
     readonly string savedDataPath = Plugin.Scan2GoogleDocsDataPath;
     readonly string[] savedAddresses = Addresses();
@@ -47,14 +49,8 @@
         Plugin.Scan2GoogleDocsDataPath = Path.Combine(Dir, "data", "Scan2GDocs.xml");
         string stub = typeof(GoogleDocsServerScope).Assembly.Location;
         while (!File.Exists(Path.Combine(stub, "stubs", "gdocs", "gdocs_server.py"))) stub = Path.GetDirectoryName(stub);
-        // Every feed comes in pages of one entry, so the client follows the "next" links.
-        server = Process.Start(new ProcessStartInfo("python3", string.Format(
-            "\"{0}\" --port 0 --data \"{1}\" --account {2}:{3} --page-size 1",
-            Path.Combine(stub, "stubs", "gdocs", "gdocs_server.py"), Store, Account, Password))
-        { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-        // Its log also goes to the store's gdocs.log; stderr is only drained.
-        server.ErrorDataReceived += (s, e) => { };
-        server.BeginErrorReadLine();
+        script = Path.Combine(stub, "stubs", "gdocs", "gdocs_server.py");
+        server = StartServer(0);
         Url = server.StandardOutput.ReadLine();
         using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Key)) savedUrl = key.GetValue("GoogleServerUrl");
         PointAt(Url);
@@ -76,6 +72,40 @@
             return Regex.Matches(File.ReadAllText(Path.Combine(Store, "gdocs.log")), @"captcha for \S+: token \S+ answer (\d+)")
                 .Cast<Match>().Last().Groups[1].Value;
         }
+    }
+
+    // Starts the stand-in on the given port (0: any free one). The first line it prints is its address.
+    Process StartServer(int port)
+    {
+        // Every feed comes in pages of one entry, so the client follows the "next" links.
+        Process started = Process.Start(new ProcessStartInfo("python3", string.Format(
+            "\"{0}\" --port {1} --data \"{2}\" --account {3}:{4} --page-size 1",
+            script, port, Store, Account, Password))
+        { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        // Its log also goes to the store's gdocs.log; stderr is only drained.
+        started.ErrorDataReceived += (s, e) => { };
+        started.BeginErrorReadLine();
+        return started;
+    }
+
+    // Takes the service away, as an outage would: nothing answers at Url until Resume. The store
+    // stays on disk. Stopping it twice does no harm.
+    public void Stop()
+    {
+        if (!server.HasExited) server.Kill();
+        server.WaitForExit();
+    }
+
+    // Brings the service back after Stop, on the same port and store, so that a plug-in connected
+    // before the outage finds it again.
+    public void Resume()
+    {
+        if (!server.HasExited) throw new InvalidOperationException("the stand-in is still running");
+        // Kept before its address is checked, so that Dispose stops it in any case.
+        server = StartServer(new Uri(Url).Port);
+        string url = server.StandardOutput.ReadLine();
+        if (url != Url)
+            throw new InvalidOperationException("the stand-in came back at " + (url ?? "no address") + ", not at " + Url);
     }
 
     // The registry value the plug-in reads when the host connects it.
@@ -120,8 +150,7 @@
 
     void Restore()
     {
-        if (!server.HasExited) server.Kill();
-        server.WaitForExit();
+        Stop();
         using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Key))
         {
             if (savedUrl == null) key.DeleteValue("GoogleServerUrl", false);
